Clearing either end of a favourites link, by assigning null to Favorite or FavoritesStructureItem, leaves behind a link that joins nothing. A favourite taken out this way should really leave its group. Links whose ends have not been filled yet must stay usable.

Both setters hand whatever they receive to SetMemberValue, and null gets no different treatment from a real object. The link exists only to join two ends, and the comment on Delete says that removing the link is how a favourite leaves a group. Assigning null to Favorite therefore empties the role but makes no call that removes the link. The structure item exposes its links as a collection, so code walking that collection would probably still meet this one and read a null Favorite from it.

I treat the loss of an end as removal of the link, using the PrivateDelete step that Delete already performs. Rejecting null would be the other option, but it would turn an assignment that is accepted today into an exception and still leave the caller to know about Delete. The same rule belongs on both properties, because a link without its structure item is just as incomplete as one without its favourite. One small private method holds the rule, and each setter keeps its own SetMemberValue call for every other case.

The condition has to look at the current value too. Suppose Favorite holds A and null is assigned: today SetMemberValue(RoleFavorite, null) runs and the link stays; afterwards PrivateDelete runs and SetMemberValue is not called. If Favorite is still empty and null is assigned, for example while a new link is being filled in, the value goes to SetMemberValue as now. Replacing A with B also goes straight to SetMemberValue, so moving a link by direct assignment is unaffected.

One caller-visible consequence is that clearing an end and then assigning a new one no longer works as a way of moving a link, since the first step removes it. Clearing both ends in turn also means the second assignment touches an already deleted object; how the base class answers that still has to be checked. Tests should pin down null over a filled end for each property, null over an empty end, and replacement of one object by another.

@@ -30,6 +30,20 @@
         /// </summary>
         public void Delete() { PrivateDelete(); }
 
+        /// <summary>
+        /// A link that loses one of its ends joins nothing, so clearing a filled end removes the
+        /// link. An end that is still empty may be set to null while the link is being filled in.
+        /// Returns true if the link was removed and there is nothing left to store.
+        /// </summary>
+        private bool DeleteIfEndCleared(IRunTimeRole role, object value)
+        {
+            if (value != null || GetMemberValue(role) == null)
+                return false;
+
+            PrivateDelete();
+            return true;
+        }
+
         #region IRunTimeClassifier
 
         public static   new IRunTimeClass RunTimeClass()
@@ -58,8 +72,9 @@
         
         
 
-        public           IAbleToBeFavoriteData                                                  Favorite                { get { return (IAbleToBeFavoriteData                     )GetMemberValue(RoleFavorite);               } set { SetMemberValue(RoleFavorite, value); } }
-        public           IFavoritesStructureItemData                                            FavoritesStructureItem  { get { return (IFavoritesStructureItemData               )GetMemberValue(RoleFavoritesStructureItem); } set { SetMemberValue(RoleFavoritesStructureItem, value); } }
+        /// <summary>Assigning null to either filled end removes the link, as Delete does.</summary>
+        public           IAbleToBeFavoriteData                                                  Favorite                { get { return (IAbleToBeFavoriteData                     )GetMemberValue(RoleFavorite);               } set { if (!DeleteIfEndCleared(RoleFavorite, value)) SetMemberValue(RoleFavorite, value); } }
+        public           IFavoritesStructureItemData                                            FavoritesStructureItem  { get { return (IFavoritesStructureItemData               )GetMemberValue(RoleFavoritesStructureItem); } set { if (!DeleteIfEndCleared(RoleFavoritesStructureItem, value)) SetMemberValue(RoleFavoritesStructureItem, value); } }
         #endregion Properties.
     }
 
